Index terms whose text is split by a processing instruction (editor markup such as change-tracking PIs) or by child elements are converted wrongly. If a PI directly follows a parent term's text, that text never becomes a parent level. Its children come out without the parent, and the call can return the bare parent text instead of the entries. Trimming each text fragment separately also glues words together ("Big <?pi?>cats" gives "Bigcats"), and a see target split by a PI gains a spurious level. A term's text should count as one level wherever its fragments sit.

Right now ParseIndexTerms builds a parent level one text node at a time as it walks the children. Each XmlText is trimmed and escaped through ConvertInnerText and appended to currentText. The result is pushed onto mTerms only when the text node's immediate NextSibling exists and is not a processing instruction. Later text replaces the pushed level. So the level a child sees depends on exactly which node sits right after each text fragment, not on the term's text as a whole.

That gives three faults. First, if a processing instruction sits between the parent text and its first child, nothing is pushed. With a fresh converter, `<indexterm>Parent<?pi?><indexterm>Child</indexterm></indexterm>` records the child entry as just "Child". At the end currentText is "Parent" and mTerms.Count is 0, so the method returns "Parent" and the child entry never reaches the caller. The new lines give "Parent:Child".

Second, each fragment is trimmed before concatenation, so spaces at fragment borders vanish. `<indexterm>Big <?pi?>cats<indexterm>lions</indexterm></indexterm>` yields "Bigcats:lions" today and "Big cats:lions" after the fix. Third, with `Parent<c1/>Mid<c2/>` the first child gets "Parent" and the second "ParentMid". Both belong under the same term, so with the fix both get "ParentMid". A caller can notice this change, and I accept it because it is what the term actually says.

The cure is to gather the term's text first and only then recurse. One pass over the child nodes concatenates the raw InnerText of every XmlText and notes whether any XmlElement child exists. The joined text goes through ConvertInnerText once, so trimming and escaping apply to the whole label. This also matches the leaf branch, which already converts ditaroot.InnerText in one piece. If there is text and at least one element child, it is pushed once as the parent level before the second pass, which handles only elements. The index-see and index-see-also handling and the recursive call stay as they are, so they now read the complete parent through GetFullKeyword.

I considered keeping the single pass and looking ahead past processing instructions for the next element. That would fix the first fault but not the glued words or the shifting parent between siblings. The two-pass form is shorter and easier to reason about.

The tail of the method keeps its shape. If currentText is non-null and mTerms.Count is 0, the text is returned on its own. This now happens only when nothing was pushed, meaning the node has no element children, as with a `ph` wrapper parsed recursively. Otherwise the pushed level is popped, so the stack on return matches the stack on entry. The comment there needs rewording to state that condition.

ParseInnerIndexLink has the same fragment problem. It adds every XmlText as its own ':' level, so `<index-see>Big <?pi?>cats</index-see>` produces "Big:cats", which Catapult reads as two levels. I will accumulate raw text until a nested indexterm or the end is reached, then convert and add it as one level. `A<indexterm>B</indexterm>C` still yields "A:B:C".

Edge cases: a term with no text but with children pushes nothing, as before. A whitespace-only text node would be pushed as an empty level, exactly as the old code did. With whitespace not preserved, such nodes are probably XmlWhitespace and skipped anyway. Comments never counted as text before and still do not. Tests should pin down the PI-between-parent-and-child case through the return of ParseIndexTerms, the preserved space across a PI, two children separated by parent text, and a see target split by a PI. The result is probably a single "Parent:Child" string through StringList.ToString, but that still has to be checked against the StringList formatting.

@@ -96,26 +96,33 @@
 				}
 			}
 
+			// The term's own text is gathered from all of its text nodes first, wherever they stand
+			// among child elements, processing instructions or comments, and converted once, so
+			// that "Big <?pi?>cats" stays "Big cats" instead of losing the space.
 			string currentText = null;
+			bool hasElements = false;
+			foreach (XmlNode childNode in ditaroot.ChildNodes)
+			{
+				if (childNode is XmlText)
+					currentText += childNode.InnerText;
+				else if (childNode is XmlElement)
+					hasElements = true;
+			}
+			if (currentText != null)
+				currentText = ConvertInnerText(currentText);
+
+			// The whole text is pushed as one parent level before any child is parsed, because
+			// every child term, see and see-also entry belongs under it.
 			bool pushed = false;
+			if (currentText != null && hasElements)
+			{
+				mTerms.Add(currentText);
+				pushed = true;
+			}
+
 			foreach (XmlNode childNode in ditaroot.ChildNodes)
 			{
-				if (childNode is XmlText)
-				{
-					currentText += ConvertInnerText(childNode.InnerText);
-					// The text is pushed as a parent level only when something other than a
-					// processing instruction follows it, because only then can child terms need
-					// it. Later text of the same term replaces that one level.
-					if (childNode.NextSibling != null && childNode.NextSibling.NodeType != XmlNodeType.ProcessingInstruction)
-					{
-						if (pushed)
-							mTerms[mTerms.Count - 1] = currentText;
-						else
-							mTerms.Add(currentText);
-						pushed = true;
-					}
-				}
-				else if (childNode is XmlElement)
+				if (childNode is XmlElement)
 				{
 					if (childNode.Name.StartsWith("index-see")) // index-see or index-see-also
 					{
@@ -132,8 +139,9 @@
 						ParseIndexTerms(childNode);
 				}
 			}
-			// With no parent levels on the stack, the text is returned on its own rather than as
-			// the accumulated list, so the caller gets the plain keyword.
+			// When the node has no child elements (so nothing was pushed) and no parent levels are
+			// on the stack, the text is returned on its own rather than as the accumulated list,
+			// so the caller gets the plain keyword.
 			if (currentText != null)
 			{
 				if (mTerms.Count == 0)
@@ -155,15 +163,24 @@
 		protected string ParseInnerIndexLink(XmlNode ditaroot)
 		{
 			// Text and nested indexterm contents are joined as ':'-separated levels into one
-			// entry.
+			// entry. Text nodes split only by processing instructions or comments form a single
+			// level.
 			StringList res = new StringList(':', false);
+			string text = null;
 			foreach (XmlNode childNode in ditaroot.ChildNodes)
 			{
 				if (childNode is XmlText)
+					text += childNode.InnerText;
+				else if (childNode.Name == "indexterm")
+				{
+					if (text != null)
+						res.Add(ConvertInnerText(text));
+					text = null;
 					res.Add(ConvertInnerText(childNode.InnerText));
-				else if (childNode.Name == "indexterm")
-					res.Add(ConvertInnerText(childNode.InnerText));
-			}
+				}
+			}
+			if (text != null)
+				res.Add(ConvertInnerText(text));
 			return res.ToString();
 		}
 
